The mobile bottom bar has no way to show that something under an item needs attention, such as unread messages or pending approvals. Each item renders only its icon and label, so users have to open the sheet or the page to find out. The parent layout should be able to give any item a small numeric badge, both on link items and on group buttons. The badge should disappear when the count is zero, and large counts should not stretch the narrow bar. Layouts that provide no counts must render exactly as they do now.

Today every item goes through `RenderItemContent`, which writes two spans: the icon span, hidden from assistive tech, and the label span holding `Localizer.Get(item.LabelKey)`. Nothing else about an item reaches the markup. The only per-item state the component knows is the group highlight, made from `OpenGroup == item.Group && IsSheetOpen`. So the bar cannot carry any count, even though a bottom bar is exactly where a user looks for "something new here".

The counts belong to the parent. It owns the data, just as it owns `OpenGroup` and `IsSheetOpen`. I want a single optional parameter the parent can set. The first idea is a dictionary keyed by something on the item. Href is a string, but it is null for group buttons, so it cannot key every item. `LabelKey` probably is a string, but I'd rather not build on that. A `Func<NavRoutes.BottomNavItem, int>?` avoids the question. The parent receives the item itself and answers however it likes, by Href, by Group, or by label. It needs `System` for `Func`, so I add that using explicitly. If implicit usings are already on, the extra line is harmless.

I call the function once per item, at the top of the loop body, and keep the result in a local `badgeCount`. The link branch does not render its content right away. It hands a `RenderFragment` lambda to `NavLink`, which runs it later during its own render. Capturing the local means the NavLink shows the value taken during this parent render, not whatever the function would return at some later moment. The local is declared inside the loop body, so each iteration's lambda captures its own value. That is the same reasoning the file already relies on for `item` in the onclick lambda. A delegate parameter is not a type Blazor treats as unchanged, so the bar re-renders whenever the parent does. A parent that updates its counts and re-renders therefore gets fresh badges without any extra plumbing.

The badge is rendered in `RenderItemContent`, which now takes the count as a fourth argument and stays static. When the count is above zero, a third span with class `mbottomnav-badge` follows the label and holds the formatted count. When the count is zero or negative, nothing is written, so an absent or cleared count leaves the same two spans as today. I leave the badge readable by screen readers, so a link reads as its label followed by the number. That is a reasonable announcement without needing a new localized format string. Counts above 99 are shown as "99+" through a small static helper and a constant. A three- or four-digit number would otherwise push the badge wider than an item on a narrow bar.

The awkward part is the sequence numbers. The file documents its scheme carefully: content takes six numbers from its starting sequence, the link content starts at 8 and so runs to 13, and the button starts at 15 with content at 19 to 24 to stay clear of 3 to 13. The badge needs three more numbers, `sequence + 6` to `sequence + 8`, so the content block becomes nine wide. Link content then runs 8 to 16, which would run into a button that starts at 15. So I move the button to 18 through 21 and its content to 22 through 30. Strictly, the NavLink fragment is built by a different builder, so its numbers could never clash with the outer ones. The file nevertheless keeps the two ranges apart on purpose, and I keep that convention. Every comment that quotes these ranges, including the "six sequence numbers" summary on `RenderItemContent`, has to be rewritten to the new values so it does not lie.

A conditional block inside a fixed sequence range is fine for the diff algorithm. When a count goes from 3 to 0 between renders, the span at `sequence + 6` is simply absent from the new frame and gets removed. When it comes back, it is inserted. There is no key on the items, so matching stays positional, as the existing comment says. Because the badge is part of each item's own content, positional matching puts it on the right item as long as `NavRoutes.BottomNav` keeps its order.

Some examples. With no `BadgeCount`, which is how the main layout uses the component today since it sets no such parameter, `badgeCount` is 0 for every item. A link item still produces a NavLink with the icon span and the label span, and a group button still produces its button with the same two spans and the same class string. The DOM is identical. Only the internal sequence numbers differ, and they never reach the page. If the function returns 3 for a group button, the button gets a third span reading "3". If it returns 150 for a link item, that item's badge reads "99+". If it returns -1, nothing is added.

The active highlight, the click callback and the root-link `NavLinkMatch.All` rule are untouched. The only change near them is the renumbering of the button's attributes.

A test should pin down four things. With the parameter unset, the rendered markup matches what the current code emits. A positive count on a link item and on a group button each yields exactly one `mbottomnav-badge` span with the expected text. 99 shows as "99", while 100 shows as "99+". Changing a count to 0 and re-rendering removes the span. The CSS for `mbottomnav-badge` probably lives in the shared stylesheet and still has to be added there. Without it the number would sit unstyled after the label.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
@@ -23,6 +24,12 @@
         /// <summary>True while the sheet is open; together with OpenGroup it drives
         /// the active highlight of the matching group button.</summary>
         [Parameter] public bool IsSheetOpen { get; set; }
+        /// <summary>
+        /// Optional. Returns the badge count for an item, for example unread entries behind it.
+        /// A count of zero or below shows no badge. Asked once per item on every render, so the
+        /// parent only has to re-render after its counts change.
+        /// </summary>
+        [Parameter] public Func<NavRoutes.BottomNavItem, int>? BadgeCount { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -34,6 +41,10 @@
             // matched by position between renders.
             foreach (var item in NavRoutes.BottomNav)
             {
+                // Read once here, so the NavLink fragment, which runs later, shows the count of
+                // this render. The local is fresh on each iteration, like the foreach variable.
+                var badgeCount = BadgeCount?.Invoke(item) ?? 0;
+
                 // Only a null Href makes a button. An empty Href is still a link.
                 if (item.Href != null)
                 {
@@ -44,21 +55,21 @@
                     // page, so it has to match exactly.
                     builder.AddComponentParameter(6, "Match", item.Href == "" ? NavLinkMatch.All : NavLinkMatch.Prefix);
                     // The item content is built inside the NavLink's own fragment and uses
-                    // sequences 8 to 13.
-                    builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => RenderItemContent(content, 8, item)));
+                    // sequences 8 to 16.
+                    builder.AddComponentParameter(7, "ChildContent", (RenderFragment)(content => RenderItemContent(content, 8, item, badgeCount)));
                     builder.CloseComponent();
                 }
                 else
                 {
-                    // The button starts at 15 and its content takes 19 to 24, so it stays clear of
-                    // the link branch's 3 to 13.
-                    builder.OpenElement(15, "button");
-                    builder.AddAttribute(16, "type", "button");
-                    builder.AddAttribute(17, "class", "mbottomnav-item " + (OpenGroup == item.Group && IsSheetOpen ? "active" : ""));
+                    // The button starts at 18 and its content takes 22 to 30, so it stays clear of
+                    // the link branch's 3 to 16.
+                    builder.OpenElement(18, "button");
+                    builder.AddAttribute(19, "type", "button");
+                    builder.AddAttribute(20, "class", "mbottomnav-item " + (OpenGroup == item.Group && IsSheetOpen ? "active" : ""));
                     // A foreach variable is fresh on each iteration, so each button's lambda
                     // reports its own item's group.
-                    builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGroupClick.InvokeAsync(item.Group)));
-                    RenderItemContent(builder, 19, item);
+                    builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnGroupClick.InvokeAsync(item.Group)));
+                    RenderItemContent(builder, 22, item, badgeCount);
                     builder.CloseElement();
                 }
             }
@@ -66,11 +77,14 @@
             builder.CloseElement();
         }
 
+        /// <summary>Badge counts above this are shown as this value followed by "+".</summary>
+        private const int MaxBadgeCount = 99;
+
         /// <summary>
-        /// Uses six sequence numbers, from sequence to sequence + 5. Callers must leave that range
-        /// free.
+        /// Uses nine sequence numbers, from sequence to sequence + 8. Callers must leave that range
+        /// free. The badge span is written only when badgeCount is above zero.
         /// </summary>
-        private static void RenderItemContent(RenderTreeBuilder builder, int sequence, NavRoutes.BottomNavItem item)
+        private static void RenderItemContent(RenderTreeBuilder builder, int sequence, NavRoutes.BottomNavItem item, int badgeCount)
         {
             builder.OpenElement(sequence, "span");
             builder.AddAttribute(sequence + 1, "class", item.Icon);
@@ -81,6 +95,18 @@
             builder.AddAttribute(sequence + 4, "class", "mbottomnav-label");
             builder.AddContent(sequence + 5, Localizer.Get(item.LabelKey));
             builder.CloseElement();
+
+            if (badgeCount > 0)
+            {
+                builder.OpenElement(sequence + 6, "span");
+                builder.AddAttribute(sequence + 7, "class", "mbottomnav-badge");
+                builder.AddContent(sequence + 8, FormatBadge(badgeCount));
+                builder.CloseElement();
+            }
         }
+
+        /// <summary>Caps the shown count so the badge keeps its width on the narrow bar.</summary>
+        private static string FormatBadge(int count) =>
+            count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
     }
 }
